Every subscription on these event providers advises a new sink helper, and the COM source calls every advised sink for every event it raises. A control with a click, a key-press and a result handler therefore takes three callbacks into .NET for each raised event, and two of them do nothing. The cost grows with the total number of handlers across all events, not with the handlers of the event being raised. Subscriptions should reuse sinks that are already advised where possible, so raising an event costs fewer calls.

Behaviour callers rely on must stay the same:
- order among handlers of one event,
- the first-match removal rule,
- the by-reference key code,
- reconnecting after the last removal.

One failure case changes. If detaching a sink fails, its removed handler now stays silent.

Today each add accessor in both providers does the same thing. It runs Init if there is no connection point, creates a new sink helper and calls Advise on it. It stores the cookie, sets exactly one delegate field and appends the sink to m_aEventSinkHelpers. The sink classes are written for that rule. Every callback method checks its own delegate field for null, so a sink created for OnClick answers OnResult by doing nothing. Correctness is not the issue. The issue is that every such no-op is still a full callback from the native source through the COM-callable wrapper into managed code.

The outgoing interface here is fired per sink, not per handler. With three subscriptions, one on each of OnClick, OnKeyPress and OnResult, there are three cookies. Each raised event crosses the boundary three times and reaches one handler. The dispatch provider has four events, so the waste there is larger. Key presses and list updates are the kind of callbacks a control raises often, so this is the path that deserves the work. Every subscription also pays its own Advise round trip, which is less important but comes from the same cause.

The fix I want is to let one sink carry handlers for several events. A sink can hold at most one delegate per event field. The fields already exist side by side on each sink helper, and the null checks already make an empty field silent. So the sink classes need no new behaviour, only comments that stop claiming one field per instance. Callers elsewhere in the program still build status-bar sinks one per subscription, set a single field and compare it with Equals. Nothing about the sink helpers' public fields changes, so that code keeps working as it is.

I do not want to combine handlers into one multicast delegate per event. That would cut calls further, but it changes behaviour callers can see. With a multicast delegate, an exception from one handler would stop the handlers after it. With separate sinks, that outcome is up to the source. A key press with two handlers would also chain its ref argument inside managed code, instead of going back through the source per sink. The current comment on OnKeyPress promises that the last sink the source calls decides the key. Keeping at most one handler per event on a sink keeps that promise word for word, because each callback still runs exactly one handler.

On the add side, I need a way to find a sink that can take one more handler for a given event. I will give each provider a private lookup that takes a test for whether a sink already carries the event. The lookup walks the list, remembers the first sink whose slot is free, and forgets that choice whenever it passes a sink that carries the event. What comes back is the first free sink after the last carrier. Sinks stay in the list in the order they were advised. This rule means a new handler never lands on a sink that sits before an older handler of the same event. Relative list order among handlers of one event is therefore the same as before.

If the lookup finds a sink, the add accessor sets the field and returns from inside the try, so the finally block still releases the monitor. If it finds nothing, the existing code runs unchanged: new helper, Advise, cookie, delegate, append. The lookup runs after the Init check, so on a fresh connection the list is empty and we fall straight through to Advise. If Advise throws, nothing has changed, exactly as now.

On the remove side, the match test stays the same. It takes the first sink whose field for this event is non-null and Equals the value, and Delegate.Equals still compares target and method. Once a sink matches, I clear only that field. If a second check shows the sink still forwards some other event, the accessor breaks out and leaves the sink advised and in the list. Otherwise control falls into the existing lines: RemoveAt, Unadvise with the stored cookie, and the limit check.

The limit check stays correct as written. limit is the list count taken before any removal, and the branch that tests limit <= 1 is reached only after a sink has actually been taken out. So a limit of one there still means the list is now empty. The Release-and-reset of m_ConnectionPoint and m_aEventSinkHelpers still makes the next add run Init. Disconnect is unaffected because it still walks whatever sinks are in the list and unadvises each by cookie.

The check for whether a sink still carries anything is a small static method per provider. The request version tests the three delegate fields and the dispatch version tests all four. I keep it static and call it unqualified, since it depends only on the helper. The lambdas passed to the lookup capture nothing, so they add no state.

Here is the first worked case, on the request provider. The caller subscribes click handler A, then key-press handler K, then result handler R. Under the present code there are three Advise calls and three sinks, so raising OnResult produces three callbacks, two of which return without doing anything. Under the new code, A gets sink s1. For K the lookup sees that s1 has no key-press delegate and returns it. R goes onto s1 the same way. There is one Advise and one sink, and raising any of the three events is one callback. Removing A clears the click slot, sees that K and R remain, and breaks. Removing R last finds K already gone, so the sink is empty. RemoveAt(0) and Unadvise with s1's cookie run, limit is 1, and the connection point is released.

Here is the second worked case. The caller subscribes click handlers A and B, then key-press handler K. A goes to s1. For B the lookup passes s1, which carries a click, so no sink is free and s2 is advised. K goes onto s1. Raising OnClick now takes two callbacks, where the present code takes three. A handler added twice to the same event still lands on two different sinks, so it still takes two removes to detach both, as the existing comment says.

One failure path changes. Today the matched sink leaves the list before Unadvise runs. If Unadvise then throws, the sink stays advised with its delegate still set, and the removed handler keeps firing. With the field cleared first, such a sink goes silent instead. I will say this in the task rather than hide it. Assigning a field on a sink that is already advised, possibly while the source is calling it from another thread, is the same kind of single reference write the code already does right after Advise. A callback sees either null or the new handler.

Several comments become false, and I will rewrite them. The file header describes one sink per subscription and unadvising only on the last sink. The request sink's summary and its field note speak of the one handler a sink carries, and the dispatch sink's summary repeats that rule. The long limit example in the request click remove accessor and the four-events note in the dispatch click remove accessor both assume one sink per event. A test should pin down five things:
- three subscriptions on different events give one Advise and one callback per raised event;
- removing a shared handler leaves the other handlers firing;
- two handlers on one event still fire in subscription order;
- removing everything releases the connection and lets a new add reconnect;
- a duplicated handler needs two removes.

@@ -2,11 +2,12 @@
  * Bridges events from native COM components into .NET handlers through the standard
  * connection-point protocol. An event provider wraps an object that exposes
  * IConnectionPointContainer. The first subscription looks up one connection point by interface id.
- * Every subscription creates its own sink helper, registers it with Advise and keeps it in a list
- * shared by all events of that provider. When the source raises an event, each registered sink
- * forwards it only if its own delegate for that event is set. Removing the last sink unadvises it,
- * releases the connection point and resets the provider so a later subscription reconnects from
- * scratch.
+ * A subscription reuses a registered sink helper whose slot for that event is still free, and only
+ * otherwise creates a new one, registers it with Advise and keeps it in a list shared by all events
+ * of that provider. When the source raises an event, each registered sink forwards it only if its
+ * own delegate for that event is set. A sink is unadvised once its last delegate is removed, and
+ * removing the last sink releases the connection point and resets the provider so a later
+ * subscription reconnects from scratch.
  */
 namespace MiteVo {
     
@@ -14,16 +15,16 @@
     /// <summary>
     /// The COM source calls this sink through the event interface it implements.
     /// ClassInterfaceType.None means no class interface is generated, so COM sees only that
-    /// interface, and FHidden hides the type from type-library browsers. A provider sets only one
-    /// of the delegate fields on each instance, which leaves the other callbacks as silent no-ops.
+    /// interface, and FHidden hides the type from type-library browsers. A provider sets at most one
+    /// delegate per event on each instance, and fields left null make those callbacks silent no-ops.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class IGenericNetRequestXEvents_SinkHelper : IGenericNetRequestXEvents {
         
         /// <summary>
-        /// These fields are public so the provider can fill in the one handler this sink carries
-        /// after creating it. They are not events.
+        /// These fields are public so the provider can fill in the handlers this sink carries, at
+        /// most one per event, after creating or reusing it. They are not events.
         /// </summary>
         public IGenericNetRequestXEvents_OnClickEventHandler m_OnClickDelegate;
 
@@ -118,6 +119,37 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Looks for an advised sink that can carry one more handler for an event. The caller
+        /// passes a test for whether a sink already carries that event. Only a sink that comes
+        /// after the last carrier qualifies, so handlers of one event keep their list order.
+        /// Returns null when no sink qualifies and a new one has to be advised. Runs under the
+        /// caller's lock, after Init.
+        /// </summary>
+        private IGenericNetRequestXEvents_SinkHelper FindFreeSink(System.Func<IGenericNetRequestXEvents_SinkHelper, bool> carriesEvent) {
+            IGenericNetRequestXEvents_SinkHelper free = null;
+            for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i = (i + 1)) {
+                IGenericNetRequestXEvents_SinkHelper helper = ((IGenericNetRequestXEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                if (carriesEvent(helper)) {
+                    free = null;
+                }
+                else if ((free == null)) {
+                    free = helper;
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// True while the sink still forwards at least one event. A remove accessor must then keep
+        /// it advised after clearing one of its delegates.
+        /// </summary>
+        private static bool CarriesAnyEvent(IGenericNetRequestXEvents_SinkHelper helper) {
+            return ((helper.m_OnClickDelegate != null) 
+                        || ((helper.m_OnKeyPressDelegate != null) 
+                        || (helper.m_OnResultDelegate != null)));
+        }
+
         public event IGenericNetRequestXEvents_OnClickEventHandler OnClick {
             // All accessors lock on the provider instance. Concurrent subscribe and unsubscribe
             // calls then cannot interleave list edits with Advise or Unadvise, and the finally
@@ -127,6 +159,14 @@
                 try {
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
+                    }
+                    // The source calls every advised sink for every event it raises. A handler
+                    // therefore goes onto an already advised sink whenever one has a free OnClick
+                    // slot. That skips Advise here and spares the source one call per raised event.
+                    IGenericNetRequestXEvents_SinkHelper shared = this.FindFreeSink(h => (h.m_OnClickDelegate != null));
+                    if ((shared != null)) {
+                        shared.m_OnClickDelegate = value;
+                        return;
                     }
                     IGenericNetRequestXEvents_SinkHelper helper = new IGenericNetRequestXEvents_SinkHelper();
                     int cookie = 0;
@@ -159,14 +199,20 @@
                             // method on the same object still matches.
                             if (((helper.m_OnClickDelegate != null) 
                                         && helper.m_OnClickDelegate.Equals(value))) {
+                                // Only this event's slot is cleared. A sink that still forwards
+                                // another event stays advised and in the list.
+                                helper.m_OnClickDelegate = null;
+                                if (CarriesAnyEvent(helper)) {
+                                    break;
+                                }
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // A count of one or less before removal means the list is now
                                 // empty, across all three events. For example, with one OnClick
-                                // and one OnResult sink, removing OnClick sees limit 2 and keeps
-                                // the connection. Removing OnResult later sees limit 1, releases
-                                // the connection point and nulls the list, so the next add runs
-                                // Init again.
+                                // and one OnResult handler sharing a sink, removing OnClick only
+                                // clears its slot and keeps the connection. Removing OnResult
+                                // later empties the sink, sees limit 1, releases the connection
+                                // point and nulls the list, so the next add runs Init again.
                                 if ((limit <= 1)) {
                                     ConnectionPoints.Release(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
@@ -191,6 +237,11 @@
                 try {
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
+                    }
+                    IGenericNetRequestXEvents_SinkHelper shared = this.FindFreeSink(h => (h.m_OnKeyPressDelegate != null));
+                    if ((shared != null)) {
+                        shared.m_OnKeyPressDelegate = value;
+                        return;
                     }
                     IGenericNetRequestXEvents_SinkHelper helper = new IGenericNetRequestXEvents_SinkHelper();
                     int cookie = 0;
@@ -212,6 +263,10 @@
                             IGenericNetRequestXEvents_SinkHelper helper = ((IGenericNetRequestXEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((helper.m_OnKeyPressDelegate != null) 
                                         && helper.m_OnKeyPressDelegate.Equals(value))) {
+                                helper.m_OnKeyPressDelegate = null;
+                                if (CarriesAnyEvent(helper)) {
+                                    break;
+                                }
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if ((limit <= 1)) {
@@ -237,6 +292,11 @@
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
                     }
+                    IGenericNetRequestXEvents_SinkHelper shared = this.FindFreeSink(h => (h.m_OnResultDelegate != null));
+                    if ((shared != null)) {
+                        shared.m_OnResultDelegate = value;
+                        return;
+                    }
                     IGenericNetRequestXEvents_SinkHelper helper = new IGenericNetRequestXEvents_SinkHelper();
                     int cookie = 0;
                     this.m_ConnectionPoint.Advise(helper, out cookie);
@@ -257,6 +317,10 @@
                             IGenericNetRequestXEvents_SinkHelper helper = ((IGenericNetRequestXEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((helper.m_OnResultDelegate != null) 
                                         && helper.m_OnResultDelegate.Equals(value))) {
+                                helper.m_OnResultDelegate = null;
+                                if (CarriesAnyEvent(helper)) {
+                                    break;
+                                }
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if ((limit <= 1)) {
@@ -310,7 +374,7 @@
     
     /// <summary>
     /// Receives four callbacks from the dispatch-style source and follows the same rule as the
-    /// request sink: one delegate per instance, the rest stay null.
+    /// request sink: at most one delegate per event on each instance, the rest stay null.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -388,12 +452,42 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Same lookup as the request provider. It returns the first free sink after the last one
+        /// that carries the event, or null when a new sink has to be advised.
+        /// </summary>
+        private IGenericDispatchEvents_SinkHelper FindFreeSink(System.Func<IGenericDispatchEvents_SinkHelper, bool> carriesEvent) {
+            IGenericDispatchEvents_SinkHelper free = null;
+            for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i = (i + 1)) {
+                IGenericDispatchEvents_SinkHelper helper = ((IGenericDispatchEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                if (carriesEvent(helper)) {
+                    free = null;
+                }
+                else if ((free == null)) {
+                    free = helper;
+                }
+            }
+            return free;
+        }
+
+        private static bool CarriesAnyEvent(IGenericDispatchEvents_SinkHelper helper) {
+            return ((helper.m_OnClickDelegate != null) 
+                        || ((helper.m_OnKeyPressDelegate != null) 
+                        || ((helper.m_OnListUpdatedDelegate != null) 
+                        || (helper.m_OnListOfListsUpdatedDelegate != null))));
+        }
+
         public event IGenericDispatchEvents_OnClickEventHandler OnClick {
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
+                    }
+                    IGenericDispatchEvents_SinkHelper shared = this.FindFreeSink(h => (h.m_OnClickDelegate != null));
+                    if ((shared != null)) {
+                        shared.m_OnClickDelegate = value;
+                        return;
                     }
                     IGenericDispatchEvents_SinkHelper helper = new IGenericDispatchEvents_SinkHelper();
                     int cookie = 0;
@@ -406,8 +500,9 @@
                     System.Threading.Monitor.Exit(this);
                 }
             }
-            // Same removal rules as the request provider. It removes only the first matching sink
-            // and does nothing if no sink matches or the list is null.
+            // Same removal rules as the request provider. It clears only the first matching sink's
+            // delegate, unadvises that sink only if it carries nothing else, and does nothing if no
+            // sink matches or the list is null.
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
@@ -417,11 +512,16 @@
                             IGenericDispatchEvents_SinkHelper helper = ((IGenericDispatchEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((helper.m_OnClickDelegate != null) 
                                         && helper.m_OnClickDelegate.Equals(value))) {
+                                helper.m_OnClickDelegate = null;
+                                if (CarriesAnyEvent(helper)) {
+                                    break;
+                                }
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // The list is shared by OnClick, OnKeyPress, OnListUpdated and
-                                // OnListOfListsUpdated. With one sink for each of the four, the
-                                // connection is released only when the fourth one is removed,
+                                // OnListOfListsUpdated. When each of the four has one handler,
+                                // all four share a single sink. That sink is unadvised and the
+                                // connection released only when the fourth handler is removed,
                                 // whatever the order.
                                 if ((limit <= 1)) {
                                     ConnectionPoints.Release(this.m_ConnectionPoint);
@@ -445,6 +545,11 @@
                 try {
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
+                    }
+                    IGenericDispatchEvents_SinkHelper shared = this.FindFreeSink(h => (h.m_OnKeyPressDelegate != null));
+                    if ((shared != null)) {
+                        shared.m_OnKeyPressDelegate = value;
+                        return;
                     }
                     IGenericDispatchEvents_SinkHelper helper = new IGenericDispatchEvents_SinkHelper();
                     int cookie = 0;
@@ -466,6 +571,10 @@
                             IGenericDispatchEvents_SinkHelper helper = ((IGenericDispatchEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((helper.m_OnKeyPressDelegate != null) 
                                         && helper.m_OnKeyPressDelegate.Equals(value))) {
+                                helper.m_OnKeyPressDelegate = null;
+                                if (CarriesAnyEvent(helper)) {
+                                    break;
+                                }
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if ((limit <= 1)) {
@@ -491,6 +600,11 @@
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
                     }
+                    IGenericDispatchEvents_SinkHelper shared = this.FindFreeSink(h => (h.m_OnListUpdatedDelegate != null));
+                    if ((shared != null)) {
+                        shared.m_OnListUpdatedDelegate = value;
+                        return;
+                    }
                     IGenericDispatchEvents_SinkHelper helper = new IGenericDispatchEvents_SinkHelper();
                     int cookie = 0;
                     this.m_ConnectionPoint.Advise(helper, out cookie);
@@ -511,6 +625,10 @@
                             IGenericDispatchEvents_SinkHelper helper = ((IGenericDispatchEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((helper.m_OnListUpdatedDelegate != null) 
                                         && helper.m_OnListUpdatedDelegate.Equals(value))) {
+                                helper.m_OnListUpdatedDelegate = null;
+                                if (CarriesAnyEvent(helper)) {
+                                    break;
+                                }
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if ((limit <= 1)) {
@@ -536,6 +654,11 @@
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
                     }
+                    IGenericDispatchEvents_SinkHelper shared = this.FindFreeSink(h => (h.m_OnListOfListsUpdatedDelegate != null));
+                    if ((shared != null)) {
+                        shared.m_OnListOfListsUpdatedDelegate = value;
+                        return;
+                    }
                     IGenericDispatchEvents_SinkHelper helper = new IGenericDispatchEvents_SinkHelper();
                     int cookie = 0;
                     this.m_ConnectionPoint.Advise(helper, out cookie);
@@ -556,6 +679,10 @@
                             IGenericDispatchEvents_SinkHelper helper = ((IGenericDispatchEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((helper.m_OnListOfListsUpdatedDelegate != null) 
                                         && helper.m_OnListOfListsUpdatedDelegate.Equals(value))) {
+                                helper.m_OnListOfListsUpdatedDelegate = null;
+                                if (CarriesAnyEvent(helper)) {
+                                    break;
+                                }
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if ((limit <= 1)) {
